Every time this requirement is checked, it extracts and runs the bundled redistributable installer, even when the product is already on the machine. That wastes time, can show an installer UI for nothing, and can fail on machines where the product is already present.

The reverse gap also exists. With no success codes configured, any exit code counts as success, so a failed install is reported as met. A requirement should be able to describe where its product shows up in the registry, with an optional minimum value. It should then be skipped when that product is already there, and reported as failed when the product is still missing after the installer has run. Requirements that describe no registry location must behave exactly as they do today.

Today Define has only two ways to declare the requirement met without running anything. One is NoAddSoftware. The other is OnlyForx64 on a machine where Is64BitEvaluator says the OS is not 64-bit. In every other case it builds the SofwareRequirement.Resources folder under the temp path and writes the resource bytes into it. It then starts the file with Parameters, blocks on WaitForExit and judges the result purely by ExitCode. Nothing asks whether the product is already installed. On a machine that already has the framework, the requirement still extracts and launches the package every time.

The exit-code check has a weakness of its own. The SuccessCodes comment states it directly: with a null or empty list any exit code is accepted, so only a non-empty list can fail the requirement. An installer that exits with 1603 and installs nothing is therefore reported as isAvailable true when SuccessCodes is empty. With a list, an accepted code also proves nothing about what is actually on disk.

Both problems come from the same missing knowledge: the requirement does not know how to recognise its product. I want to give it that knowledge in one optional form and use it in two places. Before extraction it serves as a shortcut. After a run that the exit code judges successful, it serves as a check.

For .NET redistributables the standard place to look is HKEY_LOCAL_MACHINE. Under it there is either a key that exists, or a value that holds a DWORD such as Release or Install, or a string such as a dotted version. So I add three public string properties in the same backing-field style as the existing ones. The first is a subkey under HKLM. The second is an optional value name; when it is empty, the existence of the key is enough. The third is an optional minimum. Configuration has to set these by name, so they are public, and their doc comments say exactly how they are interpreted. When the key property is null or empty, detection is off, and Define follows the same path as today.

The comparison lives in a private helper. A DWORD comes back from GetValue as a signed int, so I widen it through uint into a long, and a large value does not turn negative. If no minimum is given, a non-zero number or a non-empty string counts as installed. A binary or multi-string value counts by its mere presence. If the minimum parses as a whole number, it is compared with a numeric value or with a string that parses as one. Otherwise the minimum is treated as a dotted version and compared with a string value through System.Version. I have to spell System.Version out in full, because the class has its own Version property. Any value that cannot be compared that way, and any version string that fails to parse, means not installed. I chose that direction because "not installed" leads to the installer running, which is today's behaviour. A detection mistake therefore never skips an install that was needed. For the same reason, any exception while opening the key or reading the value is logged as a warning and treated as not installed.

I considered reading the registry through an explicit 64-bit view, but that API only exists in newer framework versions. A tool that installs the .NET Framework probably has to run on older ones. I stay with Registry.LocalMachine.OpenSubKey, which reads through the current process's view. The property comment says that a 32-bit setup on a 64-bit OS sees the 32-bit view of SOFTWARE. Whoever configures a key can then pick one that is visible there.

The pre-install check goes right after the x64 skip and before the temp folder is built. It copies that branch exactly: isAvailable true, isWarning false, BreakProccess false, a log line, and a return before any temp folder exists, so there is nothing to clean up. Order matters in one respect. An x64-only requirement on a 32-bit OS is still skipped for being x64 only, so the log names the more basic reason. NoAddSoftware still wins over both, because its branch is taken before any of this.

The post-install check runs inside the try, after the existing exit-code block. It applies only when that block left isAvailable true and a key is configured. If the product is then not found, the requirement fails the same way as a rejected exit code: the localized reinstall warning with Version, Link as the external link, and BreakProccess set. A distinct log line says the product was not detected. Those five assignments would otherwise be written out twice, so I move them into one private method and call it from the rejected-code branch too. The example in the existing comment, where exit code 2 raises the warning, stays accurate. If the detection helper meets a registry error here, it returns false, and the run is reported as failed rather than silently accepted. That is the cautious reading after an install.

The finally block needs no change. Its log line still prints isAvailable, isWarning, BreakProccess and the exit code, and those now reflect the detection result too. The recursive delete of the temp folder still runs whenever the try was entered. The catch still only sets BreakProccess on extraction or launch failures.

Take one example. The key is SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full, the value name is Release, the minimum is "378389", and the machine holds the DWORD 379893. Under the present lines the package is written to the temp folder and run, and the exit code decides. Under the new lines, 379893 is at least 378389, so the requirement is available at once with no process started. If the machine holds 378181 instead, the installer runs as before. If it then exits 0 but the value is still 378181, the requirement now ends unavailable with the reinstall warning, not available.

Now take a requirement with SuccessCodes empty and no key configured, whose installer exits with 1603. Both before and after, isAvailable becomes true. Detection is off, so the post-install check is skipped. That confirms that existing configurations keep their results.

Some comments have to be corrected. The header says the requirement is satisfied without running anything only under NoAddSoftware or the x64 case, and it now has a third case. The SuccessCodes comment says only a non-empty list can fail the requirement, which is no longer true when detection is configured. Both get rewritten to match. I need two new imports, Microsoft.Win32 for Registry and RegistryKey, and System.Globalization for the invariant-culture parsing.

A test should pin down the comparison rules through the detection paths. Cases to cover: a missing key; a present key with no value name; a DWORD below, equal to and above a numeric minimum; a numeric string against a numeric minimum; a dotted version string against a version minimum; a non-numeric string against a numeric minimum, which must be not installed; and a DWORD above int.MaxValue. At the Define level, tests should check that an installed product never creates the temp folder. They should check that a product not detected after an accepted exit code ends with isAvailable false, isWarning true and BreakProccess true. And they should check that leaving the key unset gives exactly the present results for both empty and non-empty SuccessCodes.

@@ -3,14 +3,18 @@
  * installer's exit code whether the requirement is met. Define writes the resource bytes into a
  * temp subfolder, runs the file with Parameters and waits for it to finish. It then checks the
  * exit code against SuccessCodes and deletes the whole folder. The requirement counts as satisfied
- * without running anything when NoAddSoftware is set, or when OnlyForx64 is set on an OS that is
- * not 64-bit.
+ * without running anything when NoAddSoftware is set, when OnlyForx64 is set on an OS that is
+ * not 64-bit, or when registry detection is configured and finds the product already installed.
+ * When detection is configured, a run whose exit code is accepted still fails if the product is
+ * not found afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 using InstResources;
 
 namespace InstInterface.Requirements
@@ -22,9 +26,13 @@
         private string _version;
         private bool _onlyForx64;
         private string _link;
+        private string _installedKey;
+        private string _installedValueName;
+        private string _installedMinimum;
         /// <summary>
         /// Lists the exit codes treated as success. When it is null or empty, any exit code is
-        /// accepted, so only a non-empty list can fail the requirement.
+        /// accepted; the requirement can then only fail through the post-install detection check,
+        /// and only when InstalledKey is set.
         /// </summary>
         public List<int> SuccessCodes;
 
@@ -133,6 +141,49 @@
         }
 
         /// <summary>
+        ///     Registry key under HKEY_LOCAL_MACHINE that is present when the product is installed.
+        ///     It is read through the registry view of the current process, so a 32-bit setup on a
+        ///     64-bit OS sees the 32-bit view of SOFTWARE. When it is null or empty, no detection
+        ///     is done and the installer always runs.
+        /// </summary>
+        public string InstalledKey
+        {
+            get { return _installedKey; }
+            set
+            {
+                _installedKey = value;
+            }
+        }
+
+        /// <summary>
+        ///     Value name inside InstalledKey that is read for detection. When it is null or empty,
+        ///     the existence of the key alone means the product is installed.
+        /// </summary>
+        public string InstalledValueName
+        {
+            get { return _installedValueName; }
+            set
+            {
+                _installedValueName = value;
+            }
+        }
+
+        /// <summary>
+        ///     Lowest accepted value of InstalledValueName. A whole number is compared with a DWORD,
+        ///     QWORD or numeric string value; anything else is read as a dotted version such as
+        ///     "3.5.30729" and compared with a string value. When it is null or empty, any value
+        ///     other than 0 or an empty string counts as installed.
+        /// </summary>
+        public string InstalledMinimum
+        {
+            get { return _installedMinimum; }
+            set
+            {
+                _installedMinimum = value;
+            }
+        }
+
+        /// <summary>
         /// Name
         /// </summary>
         public override string Name
@@ -140,6 +191,129 @@
             // Version is placed directly before ".NET Framework" and after the localized prefix,
             // so any separating space must come from Version or the prefix.
             get { return string.Format(Loc.RequirementNeeded + "{0}.NET Framework", Version); }
+        }
+
+        /// <summary>
+        ///     Reports whether the product described by InstalledKey, InstalledValueName and
+        ///     InstalledMinimum is present. Any error while reading the registry counts as not
+        ///     installed, so the installer still runs.
+        /// </summary>
+        private bool IsAlreadyInstalled()
+        {
+            if (string.IsNullOrEmpty(InstalledKey))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InstalledKey))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+
+                    if (string.IsNullOrEmpty(InstalledValueName))
+                    {
+                        return true;
+                    }
+
+                    object value = key.GetValue(InstalledValueName);
+                    if (value == null)
+                    {
+                        return false;
+                    }
+
+                    return MeetsMinimum(value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("Requirement: " + Name + " detection failed: " + ex, Logger.MessageStatus.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Compares a registry value with InstalledMinimum. Values that cannot be compared count
+        ///     as not installed.
+        /// </summary>
+        private bool MeetsMinimum(object value)
+        {
+            long number = 0;
+            bool isNumber = false;
+            if (value is int)
+            {
+                // DWORD values come back as signed ints; read them as unsigned.
+                number = unchecked((uint)(int)value);
+                isNumber = true;
+            }
+            else if (value is long)
+            {
+                number = (long)value;
+                isNumber = true;
+            }
+
+            string text = value as string;
+
+            if (string.IsNullOrEmpty(InstalledMinimum))
+            {
+                if (isNumber)
+                {
+                    return number != 0;
+                }
+                if (text != null)
+                {
+                    return text.Length > 0;
+                }
+                // Binary and multi-string values only count by being present.
+                return true;
+            }
+
+            long minimumNumber;
+            if (long.TryParse(InstalledMinimum, NumberStyles.Integer, CultureInfo.InvariantCulture, out minimumNumber))
+            {
+                if (isNumber)
+                {
+                    return number >= minimumNumber;
+                }
+
+                long parsed;
+                if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed >= minimumNumber;
+                }
+                return false;
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The Version property hides the type, so the full type name is needed.
+                return new System.Version(text.Trim()) >= new System.Version(InstalledMinimum.Trim());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Marks the requirement as failed with the localized reinstall warning, sets Link as
+        ///     the external link and stops the process.
+        /// </summary>
+        private void SetReinstallWarning()
+        {
+            isAvailable = false;
+            isWarning = true;
+            BreakProccess = true;
+            WarningText = string.Format(Loc.ErrorReinstallFramework, Version);
+            ExternalLink = Link;
         }
 
         /// <summary>
@@ -162,6 +336,17 @@
                     isWarning = false;
                     BreakProccess = false;
                     Logger.Write("Requirement: " + Name + " skipped: x64 only");
+                    return;
+                }
+
+                // A product that is already present is reported as available without extracting
+                // or running the installer, so no temp folder is created here either.
+                if (IsAlreadyInstalled())
+                {
+                    isAvailable = true;
+                    isWarning = false;
+                    BreakProccess = false;
+                    Logger.Write("Requirement: " + Name + " skipped: already installed");
                     return;
                 }
 
@@ -217,11 +402,7 @@
                         // as the external link and stops the process.
                         if (!SuccessCodes.Contains(errorCode))
                         {
-                            isAvailable = false;
-                            isWarning = true;
-                            BreakProccess = true;
-                            WarningText = string.Format(Loc.ErrorReinstallFramework, Version);
-                            ExternalLink = Link;
+                            SetReinstallWarning();
                         }
                         else
                         {
@@ -231,6 +412,15 @@
                     else
                     {
                         isAvailable = true;
+                    }
+
+                    // When detection is configured, an accepted exit code is not enough: the
+                    // product must also be found afterwards. This catches installers that exit
+                    // with an accepted code without installing anything.
+                    if (isAvailable && !string.IsNullOrEmpty(InstalledKey) && !IsAlreadyInstalled())
+                    {
+                        Logger.Write("Requirement: " + Name + " not detected after install", Logger.MessageStatus.Warning);
+                        SetReinstallWarning();
                     }
 
                 }
